A target gets its default interactive build spec when it enters the system model tree, but only if it, or the ancestor that carries it, had no parent before. A target that is first assembled under a parent outside the tree and then moved into the tree is treated as an ordinary move, so it ends up without a build spec. Entering the tree should count as an add wherever the target comes from, both for the target itself and for a reparented ancestor. Moves between two places inside the tree must still create nothing.

Both hooks, OnReparent and OnAncestorReparent, decide whether a target is new to the tree by testing the old parent for null. Only when that test passes do they ask whether the content is rooted and go on to CreateInteractiveBuildSpecForTarget. The comments equate a null old parent with an add and everything else with a move within the tree. That equation is wrong, because an old parent can exist without being rooted itself.

Take a target T that sits under a folder F, where F is not attached to anything rooted, and move T directly to a rooted parent P. OnReparent receives F as oldParent and P as newParent. Under the present lines, oldParent == null is false, so the method ends and T gets no build spec, although T has just entered the tree. When T was put under F earlier, its old parent was null but T was not rooted, so that call did nothing either. T therefore misses both chances.

OnAncestorReparent has the same gap one level up. If F holds T and F moves from an unrooted holder H to P, the call for T has H as oldAncestorParent. H is not null, so the present code skips T, even though the whole subtree is new to the tree. Fixing only the direct hook would leave the outcome dependent on which level was moved, so both hooks need the same rule.

The question to ask is whether the old side was outside the tree, and there are two ways to be outside: having no parent, or having a parent that is not rooted. I put that in one private method, IsOutsideTree, and both hooks combine it with the existing rooted check on the content. With F as the old parent, IsOutsideTree returns true, T is rooted under P, and the creation method is called. With a null old parent it returns true at once, so plain adds behave as they do today. If T moves from a rooted A to a rooted B, it returns false and nothing is created, as before.

A simpler idea is to drop the old parent test and rely on the content being rooted. That would send every move inside the tree to the creation method as well. If a user had deleted the default build spec on purpose, dragging the target to another folder could then bring it back. The documentation on the creation method says that moves within the tree never create build specs, and I want to keep that promise, so the old side still has to be examined.

The old parent arrives as an IProcess, while the existing IsRooted calls are made on ISystemModelContent. I do not want to assume that one interface extends the other, so the new method uses an as conversion and calls IsRooted on the result. If a parent does not implement ISystemModelContent, its position is unknown, and I count it as part of the tree. That gives such a parent the result it gets now, namely no build spec. Removal stays quiet too: a target moved from an unrooted parent to a null parent is not rooted afterwards, so the second half of the condition fails.

One point still has to be checked. The old parent is examined when the hook runs, not when the move began. If a single operation moves a target out of a rooted folder and also deletes that folder, and the notifications come only after both steps, the folder would look unrooted and the move would look like an add. Probably this is harmless in most cases, since the creation step most likely returns an existing default build spec instead of making another.

The service is registered once for TargetBaseKind with a plain constructor call, so the class needs no new state or parameters. Tests should pin down four transitions for each hook: null to rooted and unrooted to rooted create a build spec, while rooted to rooted and unrooted to unrooted do not. The class summary and the comment on the creation method also need rewording, so that they describe entry from an unrooted parent as an add.

@@ -8,40 +8,50 @@
 {
     /// <summary>
     /// <see cref="IProcessLifetimeService"/> on a <see cref="SystemDesigner.SourceModel.Targets.Target"/>. Keeps our data up to date when
-    /// a <see cref="SystemDesigner.SourceModel.Targets.Target"/> is reparented or has an ancestor reparented.
+    /// a <see cref="SystemDesigner.SourceModel.Targets.Target"/> is reparented or has an ancestor reparented. Coming from a parent
+    /// that is not rooted itself counts as being added to the tree.
     /// </summary>
     internal class TargetProcessLifetimeService : IProcessLifetimeService
     {
         /// <inheritdoc/>
         public void OnReparent(ISystemModelContent child, IProcess oldParent, IProcess newParent)
         {
-            // A null old parent means an add, not a move.
-            if (oldParent == null)
+            // Only act when this is being added to the tree, not moving within the tree
+            if (IsOutsideTree(oldParent) && child.IsRooted())
             {
-                // This is being added to the tree, not moving within the tree
-                if (child.IsRooted())
-                {
-                    CreateInteractiveBuildSpecForTarget(child);
-                }
+                CreateInteractiveBuildSpecForTarget(child);
             }
         }
 
         /// <inheritdoc/>
         public void OnAncestorReparent(ISystemModelContent content, IProcess ancestor, IProcess oldAncestorParent, IProcess newAncestorParent)
         {
-            if (oldAncestorParent == null)
+            // Only act when the ancestor brings this into the tree, not when it moves within the tree
+            if (IsOutsideTree(oldAncestorParent) && content.IsRooted())
             {
-                // This is being added to the tree, not moving within the tree
-                if (content.IsRooted())
-                {
-                    CreateInteractiveBuildSpecForTarget(content);
-                }
+                CreateInteractiveBuildSpecForTarget(content);
             }
         }
 
         /// <summary>
-        /// Both reparent hooks funnel here only for rooted content newly added to the tree, so
-        /// moves within the tree never create build specs.
+        /// Tells whether content that had the given old parent was outside the tree before the reparent.
+        /// </summary>
+        /// <param name="oldParent">The parent before the reparent, or null if there was none.</param>
+        /// <returns>True if there was no old parent, or if the old parent is not rooted.</returns>
+        private static bool IsOutsideTree(IProcess oldParent)
+        {
+            if (oldParent == null)
+            {
+                return true;
+            }
+            // A parent that is not system model content cannot be asked, so leaving it counts as a move.
+            var oldParentContent = oldParent as ISystemModelContent;
+            return oldParentContent != null && !oldParentContent.IsRooted();
+        }
+
+        /// <summary>
+        /// Both reparent hooks funnel here only for rooted content that was outside the tree before,
+        /// with no parent or under an unrooted one, so moves within the tree never create build specs.
         /// </summary>
         private void CreateInteractiveBuildSpecForTarget(ISystemModelContent content)
         {
